The tests for closing an idle Dragon profile only ever run with the idle limit at one minute, so a closer that ignored the registry setting and always used one minute would pass. The busy-queue test ends while the profile is still open, so nothing shows that closing works again after a job. Nothing covers a profile that is opened again after it was closed either. Please cover these cases: other configured limits, closing after a busy spell, and a second open and close. Otherwise a server could hold its profile forever or drop it too early, unnoticed.

The constructor writes CloseDragonProfilesAfterXMinutes as the literal 1, and the header comment states that value for the whole class. Every test therefore runs against the same limit. The check that expects the profile to be closed uses an idle time of 61 seconds, which its comment describes as just past the one-minute setting. That is a sound check, but it cannot tell a closer that reads the setting from one that has a minute built in.

Two values make the gap concrete. Suppose the closer always used one minute. Under the present lines the limit is 1, the idle time is 61 seconds, the profile closes and Assert.Null holds, so the fault passes. With a configured limit of 2 and an idle time of 90 seconds, the same faulty closer would shut the profile, while a correct one leaves it open. An Assert.NotNull at that point separates the two.

The busy-queue test has a similar weakness at its end. It sets ActiveCount to 1, checks, sets it back to 0, checks again and asserts that the profile is still open. A closer that gave up for good once it had seen a busy queue would satisfy that assertion. On a server this would mean the profile stays open from the first job onwards, which is what the setting exists to prevent. The test needs to go on until the profile does close.

The third gap is the life after the first close. A server that closes its profile will be given work again, the profile will be opened again, and the idle limit should then apply a second time. The profile is opened in one place only, inside the constructor, so no test can open it again without repeating that block. I want that step to be callable from a test.

So I move two pieces of the constructor into small static helpers. SetIdleLimit takes the minutes and writes them under the same key and value name as before, and the constructor calls it with 1, so the default for each test is what it is today. OpenProfile assigns the same DragonProfile to UsedDragonProfile and calls CheckDragonProfileChanged, as the constructor does now. CreateSpeaker stays in the constructor, because the speaker has to be created only once per engine folder.

I could instead change the constant to another number, say 3, but that only moves the fixed point: a closer with three minutes built in would then pass. Two configured values in a theory, each with a check on either side of the limit, rule out any single built-in number. I choose 2 and 10 because the one-minute case is already there, and the distance between them also catches a closer that caps or rounds the setting at some small value.

For each limit the theory first makes a plain check, so that the closer sees the empty queue once, and then back-dates the idle start to thirty seconds short of the limit. For 2 that is 90 seconds and for 10 it is 570 seconds, and the profile must be open. One second past the limit, 121 and 601 seconds, it must be closed. I do not test the exact limit, since the clock moves between setting the timestamp and the check, so such a case would not really be exact.

The setting has to be in place before the closer reads it. The theory calls SetIdleLimit before it constructs and initializes the closer, which should suit a closer that reads the value at construction, in Initialize or on each check. The constructor has by then already written 1, though, and if the settings class keeps the first value it reads, the theory would see the older limit. I think that is unlikely, but it has to be checked when the tests are first run. Dispose deletes the value by name, so the number written makes no difference to the cleanup.

Back-dating followed by a check is the step that all the new cases share, so I add CheckAfterIdle, which calls IdleSince and then CheckAndCloseProfileIfNeeded. IdleSince itself stays as it is, including its use of the private _lastTimeQueueWasEmpty field. Real waiting is no option with limits of two and ten minutes, and one further helper keeps the idle time and the expected result next to each other in the tests.

At the end of the busy-queue test I keep the existing assertion and continue from there. With the queue empty again, 30 seconds of idle time must leave the profile open and 61 seconds must close it. The check made just after ActiveCount returns to 0 matters here, because it gives the closer the chance to record a new idle start before I back-date it. The first test also gets one more check at five minutes after the close, since a server will probably keep checking while the profile is already closed, and that must do no harm.

The reopening case closes the profile at 61 seconds, then sets ActiveCount to 1, calls OpenProfile and runs a check, and finally empties the queue and checks again. The profile must be open at that point. If the old idle start were still counted, that check would find more than a minute and shut the profile at once, so the assertion catches it. Then 30 seconds keeps it open and 61 seconds closes it a second time. I open it while the queue is busy, because that is most likely how a job does it, and it does not let an idle check come in between.

The header comment says the value is set to 1, which would no longer hold for every test, so I reword it to give one minute as the starting value that a test may replace. I leave IsQueueRunning alone: the header names it beside ActiveCount, but I have no firm ground for what the closer should do with it, and a guessed expectation would be worse than none. I also leave out a limit of zero and a missing value for the same reason. Those deserve a case once their intended meaning is settled.

@@ -1,7 +1,8 @@
 /*
- * Checks DragonProfileCloser against the engine that DragonStandInState provides, with
- * CloseDragonProfilesAfterXMinutes set to 1 in the registry. The constructor creates a speaker
- * profile and opens it. Each test then calls CheckAndCloseProfileIfNeeded, back-dating the
+ * Checks DragonProfileCloser against the engine that DragonStandInState provides. The
+ * constructor sets CloseDragonProfilesAfterXMinutes to 1 in the registry, which a test may
+ * replace before it creates its closer, then creates a speaker profile and opens it. Each test
+ * then calls CheckAndCloseProfileIfNeeded, back-dating the
  * closer's private idle timestamp by reflection instead of waiting. The nested Queue supplies
  * IsQueueRunning and ActiveCount. Dispose removes the registry value, resets the singletons and
  * deletes the temporary engine folder.
@@ -48,19 +49,31 @@
         public DragonProfileCloserTests()
         {
             CommonRegistrySettings.initialize(false, WorklistAppType.SRSERVER, enWorklistUserRoleEnum.Author, true, ManagerAppType.NONE);
-            using (var key = Registry.LocalMachine.CreateSubKey(CommonRegistrySettings.CommonInstance.REGKEY_SPEECHEXEC_ROOT_KEY))
-            {
-                key.SetValue("CloseDragonProfilesAfterXMinutes", 1);
-            }
+            SetIdleLimit(1);
             // Each test instance gets its own engine folder under the temp path, and Dispose
             // deletes it.
             Environment.SetEnvironmentVariable("DRAGON_STANDIN_ROOT", _root);
             SingletonManager.ResetManagers();
             DragonStandInState.CreateSpeaker(DragonStandInState.Current.DefaultSpeakerDirectory, "srserver", "General",
                                              DgnDictationSourceConstants.DGNDICTSRCMICROPHONE, DgnLanguageConstants.dgnlylEnglishUs);
+            OpenProfile();
+        }
+
+        /// <summary>Sets the idle minutes in the registry; call it before creating the closer.</summary>
+        private static void SetIdleLimit(int minutes)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(CommonRegistrySettings.CommonInstance.REGKEY_SPEECHEXEC_ROOT_KEY))
+            {
+                key.SetValue("CloseDragonProfilesAfterXMinutes", minutes);
+            }
+        }
+
+        /// <summary>Opens the profile of the speaker that the constructor creates.</summary>
+        private static void OpenProfile()
+        {
             DragonWrapper wrapper = SingletonManager.DragonWrapper;
-            // The profile names the speaker created just above; CheckDragonProfileChanged then
-            // opens it, which the first test confirms through ActualDragonProfile.
+            // CheckDragonProfileChanged opens the profile named here, which the first test confirms
+            // through ActualDragonProfile.
             wrapper.UsedDragonProfile = new DragonProfile("srserver", "General", (int)DgnDictationSourceConstants.DGNDICTSRCMICROPHONE, (int)DgnDictationSourceConstants.DGNDICTSRCMICROPHONE, "");
             wrapper.CheckDragonProfileChanged();
         }
@@ -81,6 +94,13 @@
             typeof(DragonProfileCloser).GetField("_lastTimeQueueWasEmpty", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(closer, DateTime.Now - ago);
         }
 
+        /// <summary>Runs a check as if the queue had been idle for this long.</summary>
+        private static void CheckAfterIdle(DragonProfileCloser closer, TimeSpan idle)
+        {
+            IdleSince(closer, idle);
+            closer.CheckAndCloseProfileIfNeeded();
+        }
+
         [Fact]
         public void TheProfileIsClosedAfterTheIdleTime()
         {
@@ -98,6 +118,27 @@
             // 61 seconds is just past the one-minute setting, so this check closes the profile.
             IdleSince(closer, TimeSpan.FromSeconds(61));
             closer.CheckAndCloseProfileIfNeeded();
+            Assert.Null(SingletonManager.DragonWrapper.ActualDragonProfile);
+
+            // A further check finds nothing to close and leaves it that way.
+            CheckAfterIdle(closer, TimeSpan.FromMinutes(5));
+            Assert.Null(SingletonManager.DragonWrapper.ActualDragonProfile);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(10)]
+        public void TheIdleTimeFollowsTheRegistry(int minutes)
+        {
+            SetIdleLimit(minutes);
+            var closer = new DragonProfileCloser(_queue);
+            closer.Initialize();
+            closer.CheckAndCloseProfileIfNeeded();
+
+            CheckAfterIdle(closer, TimeSpan.FromMinutes(minutes) - TimeSpan.FromSeconds(30));
+            Assert.NotNull(SingletonManager.DragonWrapper.ActualDragonProfile);
+
+            CheckAfterIdle(closer, TimeSpan.FromMinutes(minutes) + TimeSpan.FromSeconds(1));
             Assert.Null(SingletonManager.DragonWrapper.ActualDragonProfile);
         }
 
@@ -118,6 +159,35 @@
             closer.CheckAndCloseProfileIfNeeded();
 
             Assert.NotNull(SingletonManager.DragonWrapper.ActualDragonProfile);
+
+            // The idle time counts afresh after the job, and the limit still applies.
+            CheckAfterIdle(closer, TimeSpan.FromSeconds(30));
+            Assert.NotNull(SingletonManager.DragonWrapper.ActualDragonProfile);
+            CheckAfterIdle(closer, TimeSpan.FromSeconds(61));
+            Assert.Null(SingletonManager.DragonWrapper.ActualDragonProfile);
+        }
+
+        [Fact]
+        public void AProfileOpenedAgainIsClosedAgain()
+        {
+            var closer = new DragonProfileCloser(_queue);
+            closer.Initialize();
+            closer.CheckAndCloseProfileIfNeeded();
+            CheckAfterIdle(closer, TimeSpan.FromSeconds(61));
+            Assert.Null(SingletonManager.DragonWrapper.ActualDragonProfile);
+
+            // The next job opens the profile; the idle start from before it must not count.
+            _queue.ActiveCount = 1;
+            OpenProfile();
+            closer.CheckAndCloseProfileIfNeeded();
+            _queue.ActiveCount = 0;
+            closer.CheckAndCloseProfileIfNeeded();
+            Assert.NotNull(SingletonManager.DragonWrapper.ActualDragonProfile);
+
+            CheckAfterIdle(closer, TimeSpan.FromSeconds(30));
+            Assert.NotNull(SingletonManager.DragonWrapper.ActualDragonProfile);
+            CheckAfterIdle(closer, TimeSpan.FromSeconds(61));
+            Assert.Null(SingletonManager.DragonWrapper.ActualDragonProfile);
         }
     }
 }
